In the cart's vehicle choices, the cost label trusts whatever resource sits under the Label-Palanquin-Bold key. If that entry is not a style, building the item throws. An unsuitable page entry should give way to a usable application style, or else to the label's default look.

The cost label looks up Label-Palanquin-Bold in the page's Resources and then, if the key is absent there, in Application.Current.Resources. Whatever comes back is cast straight to Style. TryGetValue only says that the key exists, not what it holds, so the condition treats "found" as "usable". This runs inside the template factory, so a bad entry breaks the creation of the item view over something purely cosmetic. There is a second effect of the same cause: because the two lookups are joined by an or, a wrong-typed page entry also stops the application's entry from ever being consulted.

Swapping the cast for an as-conversion in place would stop the exception but leave that masking: the page's entry would still win and the label would lose its bold style even with a good one in the application. So I want the type to be part of each lookup's success. I put the search in a small private method that returns a Style or null, and the factory only assigns when it gets one. The page keeps priority over the application, and the check for a missing Application stays.

Suppose the page holds a string under the key and the application holds a Style. Today the first lookup succeeds and the cast throws InvalidCastException; afterwards the string is passed over and the application's Style is applied. If the page holds a Style, both versions apply that one. With a string in the application only, today's cast throws as well, while the new code leaves costo.Style unset. A null page entry also falls through to the application now, which fits the same rule.

Callers create the popup with its parameterless constructor, and nothing they use changes. The existing comment says the cast throws, so it has to be reworded. Tests should pin down the page-over-application order, the fall-through from a wrong-typed page entry, and the default look when neither place has a Style.

@@ -72,15 +72,11 @@
                 };
                 costo.SetBinding(Label.TextProperty, "CostoInterfaz");
                 costo.SetBinding(Label.TextColorProperty, "TextColorCostoVehiculo");
-                object estilo;
-                // The page's resources are checked before the application's, and the null check
-                // covers the case where no Application exists. If neither has the key, the label
-                // keeps its default style. A resource under that key that is not a Style makes the
-                // cast throw.
-                if (Resources.TryGetValue("Label-Palanquin-Bold", out estilo)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("Label-Palanquin-Bold", out estilo)))
+                // Without a usable Style in the resources, the label keeps its default style.
+                var estilo = FindCostoVehiculoStyle("Label-Palanquin-Bold");
+                if (estilo != null)
                 {
-                    costo.Style = (Style)estilo;
+                    costo.Style = estilo;
                 }
                 stack.Children.Add(costo);
 
@@ -88,6 +84,20 @@
                 return frame;
             });
         }
+
+        // The page's resources are checked before the application's, and the null check covers the
+        // case where no Application exists. An entry that is not a Style counts as missing.
+        private Style FindCostoVehiculoStyle(string clave)
+        {
+            object recurso;
+            Style estilo = Resources.TryGetValue(clave, out recurso) ? recurso as Style : null;
+            if (estilo == null && Application.Current != null
+                && Application.Current.Resources.TryGetValue(clave, out recurso))
+            {
+                estilo = recurso as Style;
+            }
+            return estilo;
+        }
     }
 
 }
